When a site cannot be served by a single shared storage system, the site solution quietly falls back to a multiple-system answer. It throws away the exception that explained why the single system did not fit. Anyone iterating over site solutions, for example when exporting a portfolio, has no direct way to tell which strategy a site ended up with or why. We want each site solution to report whether the single shared system was used. When it was not, it should keep the reason. It should also offer a short readable label of the outcome for reports.

The constructor first tries to build a `GaldaLorSingleSystemSolutionDetails` for the site. If that throws `SiteHardwareDeterminationException`, it builds a `GaldaLorMultipleSystemSolutionDetails` instead. The catch clause has no variable, so the exception and its message are dropped. After construction the only trace of the decision is the runtime type behind `GaldaLorSolutionDetails`, which is exposed only as the interface `IGaldaLorSiteSolutionDetails`.

That is a real gap for the code that consumes these objects. The portfolio exporter walks `SiteHardwareForAllSites` and casts each entry to `GaldaLorSiteSolution`. A report that wants to say "this site needed several storage systems, because …" has nothing to read. It could type-test `GaldaLorSolutionDetails` against the concrete multiple-system class, but that ties callers to an implementation type and still does not give the reason. Checking `SiteSharedStorageSystemInformation` for null or a zero count is unreliable. The doc comment on `SummarizeStorageSystemInformation` already treats a default-constructed `StorageSystemInformation` with a zero count as a possible value. So the multiple-system details probably return such an object rather than null, and the shared-system information alone does not identify the strategy.

I will record the decision where it is made. In the try block, right after the single-system details are assigned, I set a new `IsSingleSystemSolution` to true. The catch clause gets a variable, and I store the caught exception in `SingleSystemFailure` before building the multiple-system details. Both are auto-properties with private setters, like `GaldaLorSolutionDetails`, so they cannot drift from the details the object actually holds. I am keeping the exception object rather than only its message. A caller may want its type or any extra data it carries, and the message stays reachable through it.

For reports I also add a read-only `SolutionKindDescription`. It returns "Single shared storage system" when the flag is set. Otherwise it returns "Multiple storage systems: " followed by the failure's `Message`. This is the one string most exporters will want, and computing it here keeps the wording consistent. Because it is a getter over state fixed at construction, it needs no caching. That differs from `PortableModel`, which is expensive to build.

Error behaviour stays the same. Any exception other than `SiteHardwareDeterminationException` still propagates out of the try, as the existing comment says. If `GaldaLorMultipleSystemSolutionDetails` itself throws, the constructor fails as it does today and no half-initialised object escapes. So whenever an instance exists, exactly one of two states holds. Either the flag is true and `SingleSystemFailure` is null, or the flag is false and `SingleSystemFailure` is non-null. The description relies on that: when the flag is false the failure is never null, so reading `Message` is safe. I also update the header comment so it mentions that the chosen strategy and the reason for a fallback are kept.

Take two examples. For a site where the single-system details construct without throwing, the present code yields single-system details and nothing more. The new code additionally gives `IsSingleSystemSolution` true, `SingleSystemFailure` null and the description "Single shared storage system". Now suppose the single-system attempt throws a `SiteHardwareDeterminationException` with message M. The present code yields multiple-system details and M is lost. The new code gives the same details, `IsSingleSystemSolution` false, `SingleSystemFailure` holding that very exception, and the description "Multiple storage systems: " plus M.

Nothing existing changes shape. The two-argument constructor keeps its signature, so the factory's `new GaldaLorSiteSolution(site, modelHinter)` still compiles and behaves the same. `PortableModel`, the hardware accessors and the three summarize iterators are untouched. The exporter's loop gets exactly what it gets today and can opt into the new members.

A test should pin down both states. For a site that fits one system, it should assert the flag is true, the failure is null and the description matches the single-system text. For a site that forces the fallback, it should assert the flag is false and that the stored exception is the same instance that was thrown, if the test can observe it. It should also assert that the description starts with the multiple-systems text and contains the exception's message. A third case should confirm that a different exception type from the single-system attempt still escapes the constructor.

@@ -2,7 +2,8 @@
  * Wraps a site's hardware answer. It first tries a single shared storage system and, if that
  * throws SiteHardwareDeterminationException, uses a multiple-system solution instead. It then
  * exposes the chosen details' hardware and summaries, and it builds the portable model from those
- * details on first access and caches it.
+ * details on first access and caches it. It also records which of the two strategies was used and,
+ * after a fallback, keeps the exception that ruled out the single shared system.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +21,9 @@
                 // Any other exception type propagates; only failing to find a single fitting
                 // system triggers the fallback.
                 GaldaLorSolutionDetails = new GaldaLorSingleSystemSolutionDetails(site, modelHinter);
-            } catch (SiteHardwareDeterminationException) {
+                IsSingleSystemSolution = true;
+            } catch (SiteHardwareDeterminationException singleSystemFailure) {
+                SingleSystemFailure = singleSystemFailure;
                 GaldaLorSolutionDetails = new GaldaLorMultipleSystemSolutionDetails(site, modelHinter);
             }
         }
@@ -28,6 +31,29 @@
         public Site Site { get; internal set; }
 
         public IGaldaLorSiteSolutionDetails GaldaLorSolutionDetails { get; private set; }
+
+        /// <summary>
+        /// True when a single shared storage system fits the whole site; false when the constructor
+        /// fell back to a multiple-system solution.
+        /// </summary>
+        public bool IsSingleSystemSolution { get; private set; }
+
+        /// <summary>
+        /// The exception that ruled out a single shared storage system, or null when one was found.
+        /// Never null when IsSingleSystemSolution is false.
+        /// </summary>
+        public SiteHardwareDeterminationException SingleSystemFailure { get; private set; }
+
+        /// <summary>
+        /// Short readable label of the strategy used, including the fallback reason when there is one.
+        /// </summary>
+        public string SolutionKindDescription {
+            get {
+                if (IsSingleSystemSolution)
+                    return "Single shared storage system";
+                return "Multiple storage systems: " + SingleSystemFailure.Message;
+            }
+        }
 
         public PortableModel PortableModel {
             get {
